The canned-page server in the test support code answers every HTTP request with the same page, but it throws away what it was asked for. A test that points the program at it can only check how the program treats the reply. It cannot check which URL the program requested, or whether it made a request at all. The server should keep the request line of each request it answers, in order. Tests should be able to read those lines, and the plain paths too, while the server is still running.

Canned starts a listener on a free loopback port. Its background thread accepts one client at a time and reads that client's request byte by byte until the text ends with a blank line. It then writes the fixed reply and closes the connection. The request text lives in a string declared in the for loop's header, so it goes out of scope as soon as the headers are read. Nothing is kept: the object exposes only Port and Dispose.

That makes Canned a one-way tool. A test builds one with a page such as "Thread 1 Thread 2 Thread 4" and feeds its port to the code under test, then checks the parsed result. Whether the program asked for the right path, or asked twice, or asked at all, stays hidden. The server holds the exact text needed to answer that, and it is the only place a test can get it without a real motion server. Keeping it is a small step that fits Canned's own job.

I will keep the first line of each request, such as "GET /0/config/list HTTP/1.1". The headers add nothing a test here would assert on, and the whole block would make comparisons noisy. The first line is always present. The read loop stops only once the text ends in "\r\n\r\n", so IndexOf("\r\n") is never negative. In the odd case of a request that begins with a blank line, the kept line is just the empty string.

The lines are filled on the listener's thread but read on the test thread, possibly while more requests arrive. That points to ConcurrentQueue, which the file already imports for Ui's BlockingCollection. It keeps insertion order, and ToArray gives a consistent snapshot. A plain List would need a lock on both sides. A BlockingCollection would suggest a consumer that takes items away, which is wrong for a record that several assertions may read. I expose the queue itself as a public readonly field named Requests, matching the public readonly Port beside it.

Ordering against the reply matters. I enqueue the line before the reply is written. The reply is HTTP/1.0 and the connection closes when the using block ends, so a client can only finish reading the page after the line is already recorded. A test that calls into the program and then looks at Requests never races the listener.

Tests will mostly care about the path, so I also add a Paths method. It splits each kept line on spaces and returns the second part, or the whole line if there is no second part. For "GET /0/config/list HTTP/1.1", Requests holds that exact line and Paths() gives "/0/config/list". Today the same request leaves no trace at all. For a request whose first line is empty, Paths() gives "". Paths works from a snapshot of the queue, so it returns what had arrived when it was called. It does not wait for requests to come.

The read loop has to change shape, because the request string must outlive the loop. The for header with its declaration becomes a declaration followed by a while loop with the same condition and body. I keep the comment about reading byte by byte up to the blank line, since that is still true. I add a short note on why the line is enqueued before the reply. The existing catch that ends the thread when Dispose stops the listener still covers the new line, so nothing else in the threading changes. The class summary and the file header both describe Canned as only serving one page, so both gain a clause saying it also keeps the request lines.

Existing callers keep working unchanged. A Canned is still built from a page string, and Port still reads back the chosen port. Every request still gets the same bytes in reply. The only new behaviour is the record itself. A test built on it should open a Canned and have the program fetch from it once, then assert that Paths() holds exactly the expected path. A second case should check that two fetches show up as two entries in order.

@@ -3,7 +3,8 @@
  * WinForms' modal boxes there. Stub runs a MotionStub.Server on a fixed port, in a temp folder of
  * its own, and reads or sets options through its HTTP control URLs. Window opens Form1 and drives
  * its menus, knobs and private members through Ui.Field and Ui.Call. Canned serves one fixed page
- * on a free port. Test parallelization is off because two Stubs at once would both need port 8081.
+ * on a free port and keeps the request line of each request it answers, so a test can check what
+ * was asked for. Test parallelization is off because two Stubs at once would both need port 8081.
  */
 using System;
 using System.Collections.Concurrent;
@@ -275,10 +276,16 @@
 	}
 
 	/// <summary>
-	/// Answers every HTTP request on a port of its own with the same page.
+	/// Answers every HTTP request on a port of its own with the same page, and keeps the first
+	/// line of each request in the order they came.
 	/// </summary>
 	class Canned : IDisposable
 	{
+		/// <summary>
+		/// The request lines received so far, such as "GET /0/config/list HTTP/1.1", oldest first.
+		/// Filled on the listener's thread, so it may be read while requests still arrive.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 		/// <summary>
 		/// Port 0 lets the system choose a free port, which is read back into Port.
 		/// </summary>
@@ -300,7 +307,11 @@
 						{
 							// Reads byte by byte up to the blank line that ends the headers; any
 							// request body is not read.
-							for (string request = ""; !request.EndsWith("\r\n\r\n"); ) request += (char) c.GetStream().ReadByte();
+							string request = "";
+							while (!request.EndsWith("\r\n\r\n")) request += (char) c.GetStream().ReadByte();
+							// The line is kept before the reply is sent, so a client that has read
+							// the page also finds its request in Requests.
+							Requests.Enqueue(request.Substring(0, request.IndexOf("\r\n")));
 							c.GetStream().Write(reply, 0, reply.Length);
 						}
 					}
@@ -309,6 +320,21 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// The paths asked for so far, in order, without method or HTTP version. A line with no
+		/// space is given whole.
+		/// </summary>
+		public string[] Paths()
+		{
+			List<string> paths = new List<string>();
+			foreach (string line in Requests.ToArray())
+			{
+				string[] parts = line.Split(' ');
+				paths.Add(parts.Length > 1 ? parts[1] : line);
+			}
+			return paths.ToArray();
+		}
+
 		public void Dispose()
 		{
 			// Stopping makes AcceptTcpClient throw, which ends the thread through its catch.
